On devices whose locale writes decimals with a comma, field-grade multipliers sent as JSON numbers can load at the wrong size, so 1.5 becomes 15 and battle stats are badly off. The same login data should give the same multipliers in every locale.

Each numeric setting goes through text: the JSON value is turned into a string with ToString and parsed again. The multipliers are parsed with InvariantCulture, but that fixes only the reading half. ToString on the JsonData gets no culture, and as far as I know LitJson then formats a double with the thread's current culture; the bundled copy is worth checking on that point. The two halves can therefore disagree about the decimal sign.

Take goodFieldRateHp sent as the JSON number 1.5 on a German device. ToString gives "1,5", and float.Parse with the invariant culture accepts the comma as a group separator, so the field becomes 15 with no exception. With the thread held to the invariant culture during the read, the text is "1.5" and the field is 1.5. If the value arrives as the string "1.5", it yields 1.5 both before and after, because a string is not reformatted.

I could parse with the current culture instead, but that would break numeric strings on the same devices. Branching on the JSON type for every multiplier would also work, yet it touches every read and leaves the next one added open to the same slip. Setting the culture once around the whole read covers them all, so the assignments move unchanged into a private method that the constructor calls. The integer limits pass through the same scope, and plain digits such as 50 parse as they do now.

The culture belongs to the thread, not to this object, so it has to be put back even when a missing key or malformed value throws; a finally block does that and lets the same exception out. The login code still builds the object with the same constructor call and stores it in ConnectData.commonData. A test should set a comma-decimal culture, pass 1.5 as both a number and a string, expect 1.5 from each, and confirm that the thread's culture is restored after a successful read and after a failing one.

@@ -7,6 +7,7 @@
  */
 using LitJson;
 using System.Globalization;
+using System.Threading;
 
 /// <summary>
 /// ログイン時に受け取る共通設定(start.commonData)
@@ -38,6 +39,21 @@
 	public float veryBadFieldRateKnockBack;
 
 	public CommonData(JsonData jsonData) {
+		// JsonData.ToString() takes no culture, so a JSON number such as 1.5 can come out as "1,5"
+		// on some devices, which an invariant parse reads as 15. Hold the thread to
+		// InvariantCulture while the values are read.
+		Thread thread = Thread.CurrentThread;
+		CultureInfo previousCulture = thread.CurrentCulture;
+		thread.CurrentCulture = CultureInfo.InvariantCulture;
+		try {
+			ReadValues(jsonData);
+		} finally {
+			// Also reached when a missing key or a bad value throws.
+			thread.CurrentCulture = previousCulture;
+		}
+	}
+
+	private void ReadValues(JsonData jsonData) {
 		// Each value is turned to text with ToString and parsed again, so JSON numbers and numeric
 		// strings are both accepted.
 		maxFriendCount = int.Parse(jsonData["maxFriendCount"].ToString());
@@ -45,7 +61,8 @@
 		// Kept as the raw text of the JSON value; nothing here checks or transforms it.
 		appDecryptionKey = jsonData["appDecryptionKey"].ToString();
 		// InvariantCulture makes a '.' decimal point parse the same on devices whose locale uses
-		// ',' instead, for all sixteen multipliers below.
+		// ',' instead, for all sixteen multipliers below. That is enough for numeric strings; JSON
+		// numbers also rely on the culture set by the constructor, which ToString writes them with.
 		goodFieldRateHp = float.Parse(jsonData["goodFieldRateHp"].ToString(), CultureInfo.InvariantCulture);
 		goodFieldRateAttack = float.Parse(jsonData["goodFieldRateAttack"].ToString(), CultureInfo.InvariantCulture);
 		goodFieldRateSkillChargeSpeed = float.Parse(jsonData["goodFieldRateSkillChargeSpeed"].ToString(), CultureInfo.InvariantCulture);
